The location popup shows owned over required stars, such as "12/30", but the row looks the same whether or not the player has enough. Players have to compare the numbers themselves. Make a reached star requirement stand out in that row, with a color adjustable per scene and, optionally, a mark for people who do not rely on color. Locations that require no stars should look as they do now.

When the popup is given a location, it writes the star row as CurrencyManager.Stars, a slash and l.RequiredStars, and does nothing else with the two numbers. The description text above it only fills in the required count. So the popup holds both values needed to say whether the player qualifies, yet leaves the comparison to the reader. "12/30" and "30/30" are drawn in exactly the same style, although the difference between them is the point of the row.

I make the comparison right where the text is written and let it drive the color of StarsText. The alternative is to put the state into words, but the description comes from a localization key, and a new sentence would need a translation in every language. A color needs none. Because color alone is a weak signal for some players, I also accept an optional object, such as a check mark, that is active only while the requirement is reached. Scenes that do not assign one must keep working, so it is skipped when unset. The highlight color is a public field with a green default, so it can be tuned in the inspector like the other public members.

The popup is reused for one location after another, so the highlight has to be undone as well as applied. I therefore remember the color the text has before the first tint and return to it whenever the requirement is not met. Awake looks like the natural place to read it, but SetLocation fills in the texts before it calls SetActive(true). If the object starts out inactive, Awake runs only at that later point, and by then the text could already be tinted. Reading the color once inside SetLocation, just before it is first assigned, works in either order.

With 12 stars and 30 required, the row reads "12/30" in its scene color today, and it still does afterwards, with the mark off. With 30 stars and 30 required, it reads "30/30" in that same scene color today; afterwards the text is identical but takes the highlight color, and the mark is on if there is one. The comparison includes equality, since owning exactly the required count is enough. A location requiring 0 stars would pass any such comparison, so with 5 stars "5/0" would light up for an achievement nobody made. I leave that case in the scene color.

The signature of SetLocation stays as it is, so the pinpoint's call with three arguments is unaffected. A test should open the same popup first for a reached location and then for an unreached one, and check that the original color comes back and the mark goes off. It should also cover the exact-equality case, the zero requirement, and a popup with no mark assigned. The state is worked out each time a location is set, just as the numbers are, so text and color always agree.

@@ -17,6 +17,19 @@
     public TextMeshPro NameText;
     public TextMeshPro StarsDescriptionText;
     public TextMeshPro StarsText;
+    /// <summary>
+    /// Color of `StarsText` while the player owns enough stars for the shown location. Otherwise
+    /// the text keeps the color it has in the scene.
+    /// </summary>
+    public Color StarsReachedColor = new Color(0.35f, 0.8f, 0.35f);
+    /// <summary>
+    /// Optional object, e.g. a check mark, that is active only while the star requirement is
+    /// reached.
+    /// </summary>
+    public GameObject StarsReachedMark;
+    // Scene color of `StarsText`, kept because the shared popup has to undo the highlight.
+    private Color starsDefaultColor;
+    private bool hasStarsDefaultColor;
     public GlobeLocationPinpointScript CurrentPinpoint;
     public GlobeLocation Location;
     public GameObject UnlockButton;
@@ -38,6 +51,21 @@
         StarsDescriptionText.text = I2.Loc.ScriptLocalization.Get("Unlock city/UNLOCK_CITY_STARS_TEXT").Replace("[0]", l.RequiredStars.ToString());
         // Shows owned over required stars, e.g. "12/30".
         StarsText.text = CurrencyManager.Stars + "/" + l.RequiredStars;
+
+        // Read here and not in `Awake`, which may not run before the activation further down.
+        if (!hasStarsDefaultColor)
+        {
+            starsDefaultColor = StarsText.color;
+            hasStarsDefaultColor = true;
+        }
+
+        // A location that requires no stars is never highlighted.
+        bool starsReached = l.RequiredStars > 0 && CurrencyManager.Stars >= l.RequiredStars;
+        StarsText.color = starsReached ? StarsReachedColor : starsDefaultColor;
+        if (StarsReachedMark != null)
+        {
+            StarsReachedMark.SetActive(starsReached);
+        }
 
         gameObject.SetActive(true);
 
